The daily staged reward rules are short, but they are hard to read. Each list query is a hand-written loop with flags, counters and early returns. The same long chain to the server time or the reward's definition is spelled out again in each rule. One date check goes through a day count only to ask which date is earlier. Make these methods say plainly what they decide, so that the claim rules can be checked at a glance. Results for callers must stay the same: the same rewards claimable, the same counts, and null when an id has no entry.

The rules here are simple to state. An entry can be claimed if the last claim came before the end date and before today's midnight, and if the entry is still available. The list then answers three questions: which entry has a given id, how many entries can be claimed, and whether the daily gems entry is active. The code that expresses this is much longer than the rules, and most of the extra length is mechanics.

The clearest case is the date check in CanClaim. It subtracts LastDateClaimed from EndDate, turns the span into a fractional number of days and asks whether that is above zero. Nothing uses the number of days. The question is only whether the last claim is earlier than the end date, and DateTime has a comparison operator for that. The detour also makes a reader stop and wonder whether a part of a day matters, when it does not.

The two forms agree for every pair of dates. DateTime subtraction works in whole ticks, and a single tick still gives a small positive TotalDays, so the result is above zero exactly when LastDateClaimed is smaller than EndDate. Equal dates give zero and fail under both forms, and a later claim gives a negative span and fails as well. The direct comparison therefore has no rounding case to worry about.

The second source of noise is repetition. The path through GameInfoManager to GetSoftTime is written out in CanClaim, in IsAvailable, in EndsInDays and again where a successful claim stamps LastDateClaimed. IsAvailable also spells out the lookup of the reward's definition, although the class already has a Definition property just below EndsInDays. As a result the availability rule is one very long line in which the two actual comparisons are hard to find.

I want one short private name for the server's soft time inside the entry class, and IsAvailable should use Definition. A private static property fits, because the value belongs to the server clock and not to any one entry. It must be a property and not a stored value: the time has to be read afresh on each use, otherwise an entry built at login would keep judging itself against the login time.

I considered reading the time once in CanClaim and passing it on to IsAvailable. That would mean a second form of IsAvailable or a changed signature, and it would alter when the clock is read. CanClaim takes one reading of its own today and IsAvailable takes another, and I keep it that way. The aim is to make the rules readable, not to change how they sample time.

The order of evaluation in IsAvailable also deserves care. Today the definition is looked up only when the end date is still ahead, because the comparison with DurationDays sits to the right of the && operator. I keep the two conditions in that order within one expression, so an expired entry still returns false without touching the definition. Pulling the definition into a local first would look tidy, but it would make that lookup unconditional.

In CanClaim I give the two date conditions names before the return. The present local, todayMidnight, is accurate, but the reader still has to work out what being earlier than it means. A name that says the claim was made before today carries the meaning directly. The soft time is still read on every call, as it is now, and IsAvailable is still reached only when both date conditions hold.

As an example, take an entry that ends on 10 May at 00:00, was last claimed on 3 May at 23:50, has 3 stages claimed and a DurationDays of 7, with the soft time at 4 May 00:01. Today the span is 6 days and 10 minutes, TotalDays is about 6.007, midnight is 4 May 00:00, and IsAvailable sees 7 greater than 3, so the answer is true. Under the new form 3 May 23:50 is before 10 May 00:00 and before 4 May 00:00, and the answer is again true. If the claim had been made at 00:00 on 4 May exactly, both forms say false, because the midnight comparison is strict.

The three list queries are the remaining part. Each loops over DailyStagedRewardList by hand: one returns the first match or null, one increments a counter, and one returns true on the first hit and false at the end. Those are precisely FirstOrDefault, Count and Any with a condition, and LINQ is in the standard library, so all this needs is the System.Linq import. Each method then becomes a single statement that names its question.

The details line up. DailyStagedReward is a class, so FirstOrDefault yields null when no id matches, as the loop does, and it returns the earliest entry if an id appears twice. Any stops at the first daily gems entry that is available, as the early return does, and the id is still compared before IsAvailable is called. Count visits every entry and calls CanClaim once on each. With an empty list the answers stay null, 0 and false.

One difference exists at the margin. If the list itself were null, the loops would fail with a NullReferenceException, while the LINQ calls would raise an ArgumentNullException. The list is a public field, so this is possible in principle, but it would be a programming error in either case and probably no caller relies on the exception type. LINQ also allocates a little for the lambda that captures the id; the list holds a player's reward entries and is probably very short, so I accept that for the clarity.

The comments need to move along with the code. The explanations of the claim rule, the availability rule and the whole-day count sit inside the bodies, where they outweigh the statements they describe. As summaries on the methods they also help whoever calls them. I add similar short summaries where null or the claimable-today condition matters to a caller. EndsInDays keeps its whole-day behaviour, so 2 days and 23 hours left still gives 2.

No caller has to change, since every public name, parameter and return type stays. The inbox badge adds ClaimableRewardsCount to its message count, and the shop and promo deals ask IsDailyRewardActive, so those answers matter most. Tests should pin a claim just before midnight becoming claimable just after it, a claim made today being refused, a last claim equal to the end date being refused, and all stages claimed stopping the reward. For the list they should cover a missing id giving null, and a daily gems entry already claimed today that still counts as active while adding nothing to the claimable count.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class DailyStagedRewards
@@ -37,29 +38,43 @@
 			DayStagesClaimed = _dayStagesClaimed;
 		}
 
+		/// <summary>
+		/// The server soft time, read afresh on every use.
+		/// </summary>
+		private static DateTime SoftTime
+		{
+			get { return GameInfoManager.instance.ServerTime.GetSoftTime(); }
+		}
+
+		/// <summary>
+		/// Claimable when the last claim came before the end date, was made before today's
+		/// midnight by server soft time, and IsAvailable holds; e.g. a claim at 23:50 yesterday
+		/// allows a new one at 00:01.
+		/// </summary>
 		public bool CanClaim()
 		{
-			DateTime curDate = GameInfoManager.instance.ServerTime.GetSoftTime();	
-			DateTime todayMidnight = curDate.Date;
-			
-			// Claimable when the last claim came before the end date, was made before today's
-			// midnight by server soft time, and IsAvailable holds; e.g. a claim at 23:50 yesterday
-			// allows a new one at 00:01.
-			return (EndDate - LastDateClaimed).TotalDays > 0 &&  LastDateClaimed < todayMidnight && IsAvailable();
+			bool claimedBeforeEnd = LastDateClaimed < EndDate;
+			bool claimedBeforeToday = LastDateClaimed < SoftTime.Date;
+
+			return claimedBeforeEnd && claimedBeforeToday && IsAvailable();
 		}
 
+		/// <summary>
+		/// Available while the end date is still ahead and fewer stages are claimed than the
+		/// definition's DurationDays, so 7 of 7 claimed stops it.
+		/// </summary>
 		public bool IsAvailable()
 		{
-			// Available while the end date is still ahead and fewer stages are claimed than the
-			// definition's DurationDays, so 7 of 7 claimed stops it.
-			return EndDate > GameInfoManager.instance.ServerTime.GetSoftTime() && GameInfoManager.instance.DailyStagedRewardsDefinitions.GetDailyStagedReward(DailyStagedRewardId).DurationDays>DayStagesClaimed;
+			return EndDate > SoftTime && Definition.DurationDays > DayStagesClaimed;
 		}
 
+		/// <summary>
+		/// TimeSpan.Days counts whole days only, so 2 days 23 hours left gives 2, and it goes
+		/// negative once the end date has passed.
+		/// </summary>
 		public double EndsInDays()
 		{
-			// TimeSpan.Days counts whole days only, so 2 days 23 hours left gives 2, and it goes
-			// negative once the end date has passed.
-			return (EndDate - GameInfoManager.instance.ServerTime.GetSoftTime()).Days;
+			return (EndDate - SoftTime).Days;
 		}
 
 		public DailyStagedRewardsDefinitions.DailyStagedRewardsDefinition Definition
@@ -82,7 +97,7 @@
 			ImmortalUIManager.instance.LoadingScreen.Hide();
 
 			_rewards.GiveContent(true, false, true, true);
-			LastDateClaimed = GameInfoManager.instance.ServerTime.GetSoftTime();
+			LastDateClaimed = SoftTime;
 			DayStagesClaimed++;
 			
 			if (OnRewardClaimed != null)
@@ -93,32 +108,20 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the first entry with the given id, or null when there is none.
+	/// </summary>
 	public DailyStagedReward GetDailyStagedReward(LegendaryGlobals.DAILY_STAGED_REWARDS_ID _dailyStagedRewardId)
 	{
-		foreach (DailyStagedReward dailyStagedReward in DailyStagedRewardList)
-		{
-			if (dailyStagedReward.DailyStagedRewardId == _dailyStagedRewardId)
-			{
-				return dailyStagedReward;
-			}
-		}
-
-		return null;
+		return DailyStagedRewardList.FirstOrDefault(dailyStagedReward => dailyStagedReward.DailyStagedRewardId == _dailyStagedRewardId);
 	}
 	
+	/// <summary>
+	/// Counts the entries that can be claimed right now, not all that are still available.
+	/// </summary>
 	public int ClaimableRewardsCount()
 	{
-		int claimableRewards = 0;
-		
-		foreach (DailyStagedReward dailyStagedReward in DailyStagedRewardList)
-		{
-			if (dailyStagedReward.CanClaim())
-			{
-				claimableRewards ++;
-			}
-		}
-
-		return claimableRewards;
+		return DailyStagedRewardList.Count(dailyStagedReward => dailyStagedReward.CanClaim());
 	}
 
 	/// <summary>
@@ -127,14 +130,8 @@
 	/// </summary>
 	public bool IsDailyRewardActive()
 	{
-		foreach (DailyStagedReward dailyStagedReward in DailyStagedRewardList)
-		{
-			if (dailyStagedReward.DailyStagedRewardId == LegendaryGlobals.DAILY_STAGED_REWARDS_ID.INAPP_DAILY_GEMS && dailyStagedReward.IsAvailable())
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return DailyStagedRewardList.Any(dailyStagedReward =>
+			dailyStagedReward.DailyStagedRewardId == LegendaryGlobals.DAILY_STAGED_REWARDS_ID.INAPP_DAILY_GEMS
+			&& dailyStagedReward.IsAvailable());
 	}
 }
